Writing a column on a row overwrites its value and marks it changed, without keeping what it held before. Code that lets a user edit a row and then give up has to remember the old values itself or read the row again. Let callers ask what a column held before its unsaved changes, take back one column, and take back all unsaved column changes of a row together with its own child tables. Columns filled from another row must come back properly too. Deletion marks, added rows and substituted child tables stay as they are, as does ordinary writing.

The indexer setter does two things once it has decided that the value really differs: it stores the new value in _Valeurs and adds the column name to _Modifiees. The previous value sits in the local Avant just long enough for the comparison and is then gone. The mark says that a column changed, but nothing in that write says what it changed from, so the setter gives a caller no way back.

Take a row whose quantite is 4. Writing 7 and then 9 leaves 9 in _Valeurs and quantite in _Modifiees, and neither write keeps the 4. A caller who wants it back has to have copied it beforehand. Writing 4 by hand restores the value but not the state: 9 differs from 4, so the setter runs through and the column stays marked. With the new lines the first write records 4, the second finds the mark already set and records nothing, and cancelling puts 4 back and clears the mark.

There is a second way to change a column, through _Pointer, which places a Func<Field> in _Pointeurs, stores a value and adds the mark. Restoring only the value would be wrong here: the delegate would survive and could still supply the column when the row is written. So what I need to remember is more than an object. It is the value, the delegate if there was one, and whether the column was present at all.

Presence matters because a missing column and a column holding null both read as null through the indexer, yet the setter itself distinguishes them: it returns early only when the value is equal and the key exists in _Valeurs. Suppose a new row has no libelle and someone writes "abc". Cancelling must remove the key, not store null under it, otherwise the row is left with a column it never had. That is why EtatColonne carries Presente beside Valeur and Pointeur.

The recording goes in one private helper, _MarquerModifiee, which both writers call before touching the dictionaries. It relies on HashSet.Add returning false for a name already there: only the first change since the last clean state is recorded. The order matters, since calling it after the store would record the new value as the old one. In _Pointer it therefore comes ahead of the assignment to _Pointeurs as well.

I considered simply reading the row again from the database. Callers do use Read to load a table, but that needs a metier context and a condition, costs a query, and does nothing for a row that has not been inserted yet. Copying the whole row before editing is the other route, and it pushes onto each caller knowledge of pointers and missing columns that belongs here. Recording per column costs one small object for each changed column and nothing for untouched ones.

The recorded states could go stale. _Modifiees is internal, and the saving code probably clears it directly once the row is written. I don't want that code to have to know about a second dictionary, so a state counts only while its column is still in _Modifiees; _EtatAvantModification checks both. If quantite is saved as 9 and later set to 12, the mark is added afresh and the helper overwrites the old state with 9. Cancelling then returns to 9, which is what was saved, and not to 4.

The reverse case is a mark added by other code directly to _Modifiees. With no state recorded, AnnulerModification returns false and leaves both value and mark alone, which I prefer to guessing. A leftover state from an earlier round combined with such a direct mark could give an outdated value, so whether any internal code adds marks that way still has to be checked.

SetLecture needs care because it gives a column its starting value, as if read. On an unmarked column nothing changes: the value is stored and a later write records it naturally. On a marked column, today it replaces the value and keeps the mark, and I keep that. The recorded state has to follow, though. If quantite starts at 1, is written to 3, and SetLecture then gives 2, cancelling should end at 2, not 1. The replacement state keeps the former delegate and says the column is present.

Cancelling a whole row walks GetModifiedFields, which already returns a fresh set, so taking names out of _Modifiees during the loop is safe. The public method enumerates this rather than acting on itself directly, because TClassTables derives from this class and overrides GetEnumerator. A simple table should yield itself and a multi-row table its rows, so one method serves both, and the per-row work sits in a private method to avoid recursing on the same object for ever.

From each row I go down into Filles, but only to tables whose Parent is that row. A table put in place with SetTable probably belongs to another object and has a different Parent; wiping that object's pending work because one row gave up would be a surprise. Such a table also stays where it was put, and the summary says so. Anyone who swapped a table and wants the former one back sets it again before cancelling the columns.

I leave deletion out as well. Delete and Restore form their own pair on _Supprimee, and no record tells whether a deletion mark is still pending or already saved; lifting it blindly could bring back a row that is gone from the database. Added child rows remain for a similar reason. The operation is about column values, and the names AnnulerModification and AnnulerModifications match the existing IsModification rather than promising a full undo.

Remplir clears _Modifiees when a row is loaded, so it should clear the recorded states at the same point. Strictly the membership check already makes them inert, but holding values and delegates from before a reload serves nobody. All the dictionaries concerned compare names with OrdinalIgnoreCase, and the new one does the same, so writing Quantite and cancelling quantite address the same column.

Tests should pin down the 4, 7, 9 sequence, with the former value reading 4 before cancelling and the mark gone afterwards; a column absent at first, which must be absent again; a pointer set over a plain value, which must leave no entry in _Pointeurs; and a pointer replaced by another, which must bring the first back. They should also cover SetLecture over a marked column, a change after the marks are cleared, a child table with its own Parent against a substituted one, and a deleted row that stays deleted. Existing behaviour deserves one check too: writing an equal value to a present column still marks nothing.

@@ -21,6 +21,25 @@
         public MagicNumber MagicNumber = MagicNumber.CreateMagic();
         internal readonly Dictionary<string, object> _Valeurs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         internal readonly HashSet<string> _Modifiees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, EtatColonne> _AvantModification = new Dictionary<string, EtatColonne>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ce qu'était une colonne avant son premier changement encore à sauvegarder (absente, valeur, champ repris).
+        /// </summary>
+        private sealed class EtatColonne
+        {
+            public readonly bool Presente;
+            public readonly object Valeur;
+            public readonly Func<Field> Pointeur;
+
+            public EtatColonne(bool Presente, object Valeur, Func<Field> Pointeur)
+            {
+                this.Presente = Presente;
+                this.Valeur = Valeur;
+                this.Pointeur = Pointeur;
+            }
+        }
+
         internal bool _Supprimee;
         internal readonly List<AutoCalCul> _AutoCalculs = new List<AutoCalCul>();
         internal readonly Dictionary<string, Func<Field>> _Pointeurs = new Dictionary<string, Func<Field>>(StringComparer.OrdinalIgnoreCase);
@@ -82,8 +101,8 @@
             {
                 object Avant = this[Colonne];
                 if (Equals(Avant, value) && _Valeurs.ContainsKey(Colonne)) return;
+                _MarquerModifiee(Colonne);
                 _Valeurs[Colonne] = value;
-                _Modifiees.Add(Colonne);
             }
         }
 
@@ -97,9 +116,12 @@
 
         /// <summary>
         /// Donne à la colonne sa valeur de départ, comme lue : elle n'est pas marquée changée (une ligne créée l'écrit).
+        /// Si elle l'était déjà, c'est à cette valeur que revient l'annulation.
         /// </summary>
         public void SetLecture(string Colonne, object Valeur)
         {
+            EtatColonne Avant = _EtatAvantModification(Colonne);
+            if (Avant != null) _AvantModification[Colonne] = new EtatColonne(true, Valeur, Avant.Pointeur);
             _Valeurs[Colonne] = Valeur;
         }
 
@@ -161,6 +183,49 @@
         public void Restore()
         {
             _Supprimee = false;
+        }
+
+        /// <summary>
+        /// Valeur de la colonne avant ses changements encore à sauvegarder ; sa valeur actuelle si elle n'est pas changée.
+        /// </summary>
+        public object GetValeurAvantModification(string Colonne)
+        {
+            EtatColonne Avant = _EtatAvantModification(Colonne);
+            return Avant == null ? this[Colonne] : Avant.Valeur;
+        }
+
+        /// <summary>
+        /// Rend à la colonne ce qu'elle était avant ses changements encore à sauvegarder ; elle n'est plus marquée changée.
+        /// Faux s'il n'y a rien à annuler.
+        /// </summary>
+        public bool AnnulerModification(string Colonne)
+        {
+            EtatColonne Avant = _EtatAvantModification(Colonne);
+            if (Avant == null) return false;
+            if (Avant.Presente) _Valeurs[Colonne] = Avant.Valeur;
+            else _Valeurs.Remove(Colonne);
+            if (Avant.Pointeur != null) _Pointeurs[Colonne] = Avant.Pointeur;
+            else _Pointeurs.Remove(Colonne);
+            _AvantModification.Remove(Colonne);
+            _Modifiees.Remove(Colonne);
+            return true;
+        }
+
+        /// <summary>
+        /// Annule les changements de colonnes encore à sauvegarder de la ligne (ou des lignes) et de ses tables filles.
+        /// Les marques de suppression (voir Restore) et les lignes ajoutées restent ; une table d'un autre objet mise par
+        /// SetTable reste en place et garde ses changements.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            foreach (TClassTable Ligne in this) Ligne._AnnulerLigne();
+        }
+
+        private void _AnnulerLigne()
+        {
+            foreach (string Colonne in GetModifiedFields()) AnnulerModification(Colonne);
+            foreach (TClassTable Fille in Filles)
+                if (Fille.Parent == this) Fille.AnnulerModifications();
         }
 
         public HashSet<string> GetModifiedFields()
@@ -251,11 +316,33 @@
             });
         }
 
+        /// <summary>
+        /// Marque la colonne changée et, si c'est son premier changement, garde ce qu'elle était : à appeler avant d'y écrire.
+        /// </summary>
+        private void _MarquerModifiee(string Colonne)
+        {
+            if (!_Modifiees.Add(Colonne)) return;
+            object Valeur;
+            Func<Field> Pointeur;
+            bool Presente = _Valeurs.TryGetValue(Colonne, out Valeur);
+            _Pointeurs.TryGetValue(Colonne, out Pointeur);
+            _AvantModification[Colonne] = new EtatColonne(Presente, Valeur, Pointeur);
+        }
+
+        /// <summary>
+        /// L'état gardé de la colonne, null si elle n'est pas (ou plus) marquée changée : un état d'avant sauvegarde ne compte pas.
+        /// </summary>
+        private EtatColonne _EtatAvantModification(string Colonne)
+        {
+            EtatColonne Avant;
+            return _Modifiees.Contains(Colonne) && _AvantModification.TryGetValue(Colonne, out Avant) ? Avant : null;
+        }
+
         private void _Pointer(string Colonne, object Valeur, Func<Field> Pointeur)
         {
+            _MarquerModifiee(Colonne);
             _Pointeurs[Colonne] = Pointeur;
             _Valeurs[Colonne] = Valeur;
-            _Modifiees.Add(Colonne);
         }
 
         /// <summary>
@@ -295,6 +382,7 @@
                 if (Comportement.Lue(V.Key) || string.Equals(V.Key, Comportement.NomNo_Interne, StringComparison.OrdinalIgnoreCase))
                     _Valeurs[V.Key] = V.Value;
             _Modifiees.Clear();
+            _AvantModification.Clear();
             _Supprimee = false;
             if (this[Comportement.NomNo_Interne] != null) MagicNumber.Cle = Convert.ToString(this[Comportement.NomNo_Interne]);
         }
